An application that holds a DateRange can only look at its contents through Days, which asks the calendar for a Day object for every selectable date. It should be possible to count the dates in a range, walk all of them or only the selectable ones, find the first and last selectable date, and ask whether a date falls inside, without building that collection. Reading Days also never finishes when the range ends on a later day than the last one the current culture's calendar supports; it should stop at that last day. Other ranges must give the same Days as now.

A DateRange tells an application where it begins and ends, and after that almost everything goes through Days. That getter walks from StartDate to EndDate, asks IsDateSelectable about each date, and for each one accepted calls GetDay with true and adds the result to a DaysCollection. This is right for someone who wants Day objects. It is a heavy way to learn that a selection covers four dates, or which of them is the first that can be selected.

The count is also easy to get wrong from outside. Subtracting StartDate from EndDate gives one less than the number of dates, because both ends belong to the range. The size of Days answers a different question, since dates that are not selectable are left out. There is a real place for two numbers here: how many dates the range spans, and how many of those are selectable.

The walk has a defect of its own, and I want to settle it before offering the walk to anyone else. The loop takes MaxSupportedDateTime from the current culture's calendar, and when less than one day remains before that moment it sets dateTimeCtr to max instead of adding a day. That ends the loop only if max is greater than EndDate. If EndDate lies on a later day than max, the condition dateTimeCtr <= EndDate is still true, the difference is now zero, and dateTimeCtr is set to max again on every pass.

Take a calendar whose last supported moment is the final tick of 16 November 2077, and a range from 15 to 20 November 2077. The present loop handles the 15th, where almost two days remain, and steps to the 16th. There less than a day remains, so the counter becomes the last tick of the 16th. That is still before the 20th, so the loop goes round again with the same value and never leaves. If the 16th is selectable, the collection also keeps growing. With the common Gregorian maximum the problem stays hidden, because no whole date is later than 31 December 9999.

The jump to max exists to avoid overflow in AddDays, so I cannot simply drop it. I prefer to replace the moving counter with a number of dates worked out beforehand. TotalDays takes the earlier of EndDate and the calendar's last supported date, subtracts the start and adds one. Each walk then runs an offset from zero up to that count and computes the date as the start plus the offset. No step goes beyond the final date, so overflow cannot occur and there is no special case at the end.

For the 2077 example, TotalDays sees the 16th as the last date, the difference is one day, and the result is two. The walk gives the 15th and the 16th and stops. If the whole range lies after the supported dates, the last date is before the start and TotalDays is zero, so the walk gives nothing. The present loop does not return for such a range either: it handles the start, jumps back to max and stays there.

An everyday range shows that nothing else moves. From 2 to 5 January, with the 3rd not selectable, the present loop accepts the 2nd, 4th and 5th. Under the new lines TotalDays is four, GetDates gives all four dates, and GetSelectableDates gives the 2nd, 4th and 5th. Days is filled from that last sequence, so it receives the same three dates in the same order, and GetSelectableDayCount returns three.

I keep the sequences lazy. A caller who stops early should not pay for the rest of a long range, and Days keeps its present rhythm: one date is tested, its Day is fetched, then the next date is tested. A list filled in advance would run every IsDateSelectable call before the first GetDay, which is a change in order I have no reason to make.

Laziness raises the question of a range that changes while someone is walking it. Code elsewhere in the program does call Reset on existing ranges, for instance to move one end. An iterator that read the fields directly would pick up whatever they held when the first element was requested. I therefore pass the start and the count into the private WalkDates, so the bounds are fixed when GetDates or GetSelectableDates is called. Selectability is still asked at the moment each date is reached, and that seems right, since it is the calendar's answer and not the range's.

The first and last selectable dates deserve their own methods because FirstDay and LastDay mean something else: they belong to the ends of the range, selectable or not. If the range above started on the 3rd, FirstDay would be for the 3rd while GetFirstSelectableDate gives the 4th. I add a remark to both properties so the difference is noticed. The methods return a nullable DateTime, because a range may contain no selectable date at all and any real date would be a misleading answer. The last one searches backwards, since the answer is usually near the end.

I make these searches, and the selectable count, methods and not properties, because their cost grows with the range. TotalDays is plain arithmetic and reads naturally as a property beside StartDate and EndDate. I do not store the selectable count either. The calendar's rules for what is selectable can probably change while the range stays as it is, and a remembered number would then be wrong until something cleared it.

For the question of whether a date falls inside, the class already has IsDateInRange, but it is internal. Opening it is better than adding a second method with the same meaning under another name. The selection code already calls it with the start and end of other ranges, and those calls compile and behave as before. Its parameter and return descriptions are empty today, which will not do for a public member, so I fill them in.

Two assumptions deserve a check. The arithmetic relies on both bounds being stored without a time of day, which is probably what Reset guarantees. And I describe GetDates as creating no Day objects, which holds because it never touches the calendar info; for the selectable variants I promise only that Days is not built, since what IsDateSelectable does internally is not this class's business.

Tests should pin the ordinary case first: a four-day range with one blocked date, comparing Days, both sequences and both counts. A single-date range should give a TotalDays of one. Under a culture whose calendar ends early, a range across that end should return from Days with the last supported date present once, and a range wholly beyond it should be empty. A range ending on 31 December 9999 should finish without an exception. A range starting at DateTime.MinValue with nothing selectable should give null from GetLastSelectableDate, which shows that the backward search does not step below the minimum. Finally, a sequence obtained before Reset should still give the earlier dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -52,6 +53,9 @@
 		/// <summary>
 		/// Returns the first <see cref="Day"/> of the range.
 		/// </summary>
+		/// <remarks>
+		/// This day may not be selectable. Use <see cref="GetFirstSelectableDate"/> for the first date that is.
+		/// </remarks>
 		public Day FirstDay
 		{
 			get
@@ -66,6 +70,9 @@
 		/// <summary>
 		/// Returns the last <see cref="Day"/> of the range.
 		/// </summary>
+		/// <remarks>
+		/// This day may not be selectable. Use <see cref="GetLastSelectableDate"/> for the last date that is.
+		/// </remarks>
 		public Day LastDay
 		{
 			get
@@ -95,6 +102,33 @@
 			get
 			{
 				return this.startDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of dates in the range, counting both the <see cref="StartDate"/> and the <see cref="EndDate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Dates that are not selectable are counted too, so the value can be greater than the number of
+		/// objects in <see cref="Days"/>. Dates after the last one supported by the calendar of the current
+		/// culture are not counted.
+		/// </remarks>
+		public int TotalDays
+		{
+			get
+			{
+				// Everything that walks the range is bounded by this count, so a walk ends at the
+				// last supported date even if the range ends later, and never overflows a DateTime.
+				DateTime lastDate = System.Globalization.CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
+
+				if ( this.endDate < lastDate )
+					lastDate = this.endDate;
+
+				// The whole range can lie after the supported dates.
+				if ( lastDate < this.startDate )
+					return 0;
+
+				return lastDate.Subtract( this.startDate ).Days + 1;
 			}
 		}
 
@@ -144,24 +178,10 @@
 					// Count can be less than the number of days from StartDate to EndDate.
 					this.days = new DaysCollection( this.CalendarInfo );
 
-					DateTime dateTimeCtr = this.StartDate;
-					while ( dateTimeCtr <= this.EndDate )
-					{
-						if ( this.CalendarInfo.IsDateSelectable( dateTimeCtr ) )
-							this.days.Add( this.CalendarInfo.GetDay( dateTimeCtr, true ) );
-
-						// Saw a hang when a really large date range was specified. We need to
-						// take max supported date and finish the loop even if that date is reached.
-						// 
-						DateTime max = System.Globalization.CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
-
-						// This can overflow. Only do it if max.AddDays doesn't exceed dateTimeCtr by a day.
-						// 
-						if ( max.Subtract( dateTimeCtr ).TotalDays < 1 )
-							dateTimeCtr = max;
-						else
-							dateTimeCtr = dateTimeCtr.AddDays( 1 );
-					}
+					// The walk stops at the last date that the current culture's calendar supports,
+					// even when the range ends later.
+					foreach ( DateTime date in this.GetSelectableDates() )
+						this.days.Add( this.CalendarInfo.GetDay( date, true ) );
 
 					// The SelectedDays notification is raised only when the collection is rebuilt,
 					// not on every read.
@@ -175,9 +195,9 @@
 		/// <summary>
 		/// Specifies whether the date falls within the start and end times spanned by the <see cref="DateRange"/> object.
 		/// </summary>
-		/// <param name="date"></param>
-		/// <returns></returns>
-		internal bool IsDateInRange( DateTime date )
+		/// <param name="date">The date to test. Its time of day is ignored.</param>
+		/// <returns>True if the date is the start date, the end date or any date between them.</returns>
+		public bool IsDateInRange( DateTime date )
 		{
 			DateTime cleanDate = UltraCalendarInfo.RemoveTime( date );
 
@@ -202,6 +222,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns every date in the range in ascending order, without creating <see cref="Day"/> objects.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are taken when the method is called. A later change to the range does not affect the dates returned.
+        /// </remarks>
+        public IEnumerable<DateTime> GetDates()
+        {
+            return this.WalkDates( this.startDate, this.TotalDays, false );
+        }
+
+        /// <summary>
+        /// Returns the selectable dates in the range in ascending order, without building the <see cref="Days"/> collection.
+        /// </summary>
+        public IEnumerable<DateTime> GetSelectableDates()
+        {
+            return this.WalkDates( this.startDate, this.TotalDays, true );
+        }
+
+        /// <summary>
+        /// Counts the selectable dates in the range, without building the <see cref="Days"/> collection.
+        /// </summary>
+        public int GetSelectableDayCount()
+        {
+            int count = 0;
+
+            foreach ( DateTime date in this.GetSelectableDates() )
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first selectable date in the range.
+        /// </summary>
+        /// <returns>The date, or null if no date in the range is selectable.</returns>
+        public DateTime? GetFirstSelectableDate()
+        {
+            foreach ( DateTime date in this.GetSelectableDates() )
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last selectable date in the range.
+        /// </summary>
+        /// <returns>The date, or null if no date in the range is selectable.</returns>
+        public DateTime? GetLastSelectableDate()
+        {
+            // Search backwards, since the answer is usually at or near the end of the range.
+            for ( int offset = this.TotalDays - 1; offset >= 0; offset-- )
+            {
+                DateTime date = this.startDate.AddDays( offset );
+                if ( this.CalendarInfo.IsDateSelectable( date ) )
+                    return date;
+            }
+
+            return null;
+        }
+
+        // The bounds are passed in because an iterator body does not run until the first date is
+        // requested, and the range may have been reset by then.
+        private IEnumerable<DateTime> WalkDates( DateTime firstDate, int count, bool selectableOnly )
+        {
+            for ( int offset = 0; offset < count; offset++ )
+            {
+                DateTime date = firstDate.AddDays( offset );
+
+                if ( !selectableOnly || this.CalendarInfo.IsDateSelectable( date ) )
+                    yield return date;
+            }
+        }
+
         #endregion // Utility methods and properties
 
         #region Private/Internal Methods
